Saving with GravarNovo leaves the payment condition form half finished. When the user closes the form afterwards without another save, the dialog reports a cancel, so the search form does not search again and the saved condition is missing from the list. If the edited record was code "1", the field panel also stays disabled, so the next condition cannot be typed in. After a successful GravarNovo, closing the form in any ordinary way should return OK, and the form should be ready for a new entry: fields enabled, cursor in the description. Closing without any save must behave as it does today.

Gravar and GravarNovo both store a record through afterGravar, but only Gravar tells the caller about it. Gravar sets DialogResult to OK, and the comment there says why: OK is what makes the search form run its search again once ShowDialog returns. GravarNovo stores the record, switches vModo to Inserir, calls LimparCampos and stays open. Nothing in it remembers that something was saved, so the final result depends only on how the user leaves the form.

Take a user who opens the form for a new condition, types "30 dias", uses GravarNovo and then closes the window with its close button. The record is stored, yet no one has set DialogResult, so WinForms ends the modal dialog with Cancel. The caller sees the same answer as if nothing had happened and keeps its old list. With the new behaviour the same steps end with OK, and the list is searched again.

The second gap comes from Load. In edit mode, when the code box holds "1", Load sets panelControl1.Enabled to false. That is right while that record is on screen, but Load runs once per showing and GravarNovo does not undo it. After GravarNovo on that record the mode is Inserir and the panel is still disabled, so the user faces a form meant for a new entry that accepts no typing. With the new behaviour the panel is enabled again at that point. For code "2" the panel was never disabled, so enabling it changes nothing.

The obvious fix for the first gap, setting DialogResult to OK inside GravarNovo, does not work: on a modal form any value other than None closes it, which defeats the point of staying open. So I keep a private flag, vGravou, that GravarNovo raises, and translate it into OK in an OnFormClosing override. That is the moment when the result is settled and can still be changed, and it covers the close button as well as a plain Close call. I call the base first and leave the result alone when e.Cancel is set, because then the form is not closing at all.

The order inside GravarNovo matters. The flag goes up directly after afterGravar returns, before the form is prepared for the next entry. If LimparCampos threw, the user would still get the message from the catch, but the record would already be stored and the list would still need a new search. If afterGravar itself throws, for instance on a blank description, the flag keeps its earlier value: false if nothing has been saved, true if an earlier GravarNovo went through. Both are correct.

I put the preparation in a small PrepararNovo method next to Load, because it undoes what Load may have done to the panel. It keeps the existing order of mode first, then clearing, then enables the panel and selects txt_Descricao, just as Load does at its end. Selecting has to come after enabling, since a control inside a disabled panel cannot take focus. Enabling the panel does not turn on a child control that is disabled in its own right.

For callers the one visible difference is that ShowDialog can now return OK after a GravarNovo even when the user leaves by closing the window. The search form creates this form and hands over vRegistro for edits; neither the constructor use nor that field changes. The base form's own way of cancelling probably ends in a normal close, but I would check that it passes through FormClosing.

A test should pin four things: GravarNovo followed by Close gives OK; Close with no save still gives Cancel; a failed GravarNovo followed by Close also gives Cancel; and editing code "1", then GravarNovo, leaves panelControl1 enabled with vModo at Inserir. The existing cycle test over the search and edit forms is probably the natural place to extend.

@@ -14,6 +14,9 @@
     public partial class FCondPag_Cadastro : FormPadrao.Padrao_Cadastro
     {
         public DAL.TB_FIN_CONDICAOPAGAMENTO vRegistro;
+        // True once GravarNovo has saved at least one record while this form was open.
+        private bool vGravou = false;
+
         private void afterGravar()
         {
             // Validation runs first, so nothing is built or saved when the description is blank.
@@ -40,6 +43,7 @@
             {
                 afterGravar();
                 // OK makes the search form run its search again after ShowDialog returns.
+                // OnFormClosing gives the same result when the records were saved by GravarNovo.
                 DialogResult = DialogResult.OK;
                 Dispose();
             }
@@ -53,10 +57,11 @@
             try
             {
                 afterGravar();
-                // After a save the form stays open, switches vModo to Inserir and clears the
-                // fields for another entry.
-                vModo = Utils.padroes.vModo.Inserir;
-                LimparCampos();
+                // The record is stored at this point, so the flag is set before anything below
+                // can fail. DialogResult is not set here because that would close the form.
+                vGravou = true;
+                // After a save the form stays open, ready for another entry.
+                PrepararNovo();
             }
             catch (Exception ex)
             {
@@ -91,11 +96,30 @@
                 // A null DIAS_DESDOBRO shows as 0.
                 this.txt_desdobro.Value = vRegistro.DIAS_DESDOBRO.GetValueOrDefault();
                 // For code "1" the whole field panel is disabled, so that record's fields cannot
-                // be edited.
+                // be edited. PrepararNovo enables it again for the next entry.
                 if (this.txt_codigo.Text.Trim() == "1")
                     panelControl1.Enabled = false;
             }
             txt_Descricao.Select();
         }
+
+        private void PrepararNovo()
+        {
+            vModo = Utils.padroes.vModo.Inserir;
+            LimparCampos();
+            // Load may have disabled the panel for the record that was being edited. It has to be
+            // enabled before the description can take the focus.
+            panelControl1.Enabled = true;
+            txt_Descricao.Select();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window after GravarNovo would otherwise return Cancel, and the search
+            // form would not show the records that were saved.
+            if (vGravou && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
     }
 }
